The filter view model does simple things in a long-winded way. The two button-state properties stay silent when assigned, so whoever changes them must remember to raise the change by name. Loading a filter list swaps in an empty collection first and then grows it entry by entry in front of any bound view. Please simplify this: assigning either button state should announce itself, and a freshly loaded list should appear once, already complete. Button states, entry order, checked flags and the list handed back must stay as they are for existing callers.

The button logic is spread over two places that have to agree. IsButtonAllEnabled and IsButtonNoEnabled are plain auto-properties, so storing a value tells nobody. SetButtons makes up for that by following each assignment with an OnPropertyChanged call carrying the property name as a string, and a comment there explains why. The duty to notify belongs to the property, yet it sits with the one method that happens to assign it. Both setters are public, so any other assignment would leave a bound button stale without any sign of trouble.

I move the notification into the setters. Each property gets a backing field, stores the value and raises its own name. SetButtons is then left with what it is really about: two assignments, one per question asked of the items. The order stays as it is today, with IsButtonNoEnabled assigned and announced before IsButtonAllEnabled, so a handler reacting to the first event still sees the earlier state of the second property.

The setters could compare old and new values and stay quiet when nothing changes. I leave that out on purpose. SetButtons currently raises both names on every call, whatever the values are, and a listener may lean on that. Raising unconditionally in the setter keeps the same events for every SetButtons call. The one difference is that a direct assignment from elsewhere now raises an event too, which is the point of the change. A short comment in each setter records the choice, so that nobody later tidies it into a comparison by reflex.

Another way would be to drop the stored values and compute both properties from Items in the getters. That reads well, but it would take away the public setters, and it would also make the values move before SetButtons is called. The dialog and the tests call SetAllItemsToTheValue and SetButtons as separate steps, so the stored state with an explicit refresh is the contract I keep.

The conditions themselves are written as a filter, a count and a comparison with zero. That is an existence question, and Any asks it directly. Take two entries, "A" checked and "B" unchecked. Today the checked count is 1 and the unchecked count is 1, so both properties become true. With Any, the first predicate matches "A" and the second matches "B", so both are true again. For an empty collection both counts are 0 and both properties are false, and Any over nothing is false as well. The only difference is that Any stops at the first match.

GetFilteredList creates a list, loops, adds one TableFilterItem per entry and returns the list. That is a projection, so I write it as Select followed by ToList. It still builds a new list of new TableFilterItem objects on each call, in collection order, with CellValue and Checked filled from the same two members. For "A" checked and "B" unchecked it returns two entries, true then false, exactly as the loop does. The comment saying that unchecked entries are included remains true and matters, because the word filtered in the method name suggests otherwise.

InitializeCheckedItemList has a more visible awkwardness. It assigns an empty collection to Items and only then adds the entries. A view bound to Items is probably told about the empty collection first and then about every single addition. For a list of "A" and "B" that means one replacement and two additions, with two half-finished states in between. Building the entries first and handing them to the collection constructor means Items only ever receives the finished collection. The constructor copies the elements, so the temporary list is not shared with the collection.

For that conversion I use ConvertAll on pmList rather than Select. The parameter is declared as a List, so the method is there without any extra conversion, and a null argument still fails with a NullReferenceException as the foreach does now, where Select would throw a different type. The moment of failure shifts slightly: the conversion runs before the assignment, so a failed load leaves the previous Items in place instead of an empty or half-filled collection. I consider that harmless, and rather better than what happens today.

There is one similar corner in GetFilteredList. If someone set Items to null, the loop would throw a NullReferenceException and Select throws an ArgumentNullException. SetButtons already runs Where over Items and fails with an ArgumentNullException in that state, so a null collection is not something a caller can rightly use, and I do not add a branch for it.

The callers I know of need no adjustment. The dialog code loads the list, counts the checked items straight afterwards and later writes the result of GetFilteredList back to its definition. All of that sees the same contents, because the collection is complete when the method returns, and SetButtons still runs at the end of the load.

A test should pin down the events as well as the values. Subscribing to PropertyChanged and calling SetButtons twice on unchanged items should give both names each time, IsButtonNoEnabled first. Assigning either property directly should raise its name once. For loading, a handler that reads Items.Count when Items is announced should find the full count, 2 in the example above, and loading a second list should leave no entry of the first. A round trip through GetFilteredList should return the same values, flags and order.

@@ -16,6 +16,14 @@
         /// </summary>
         private ObservableCollection<CheckedListItem<string>> _items = new ObservableCollection<CheckedListItem<string>>();
         /// <summary>
+        /// Backing field of IsButtonAllEnabled.
+        /// </summary>
+        private bool _isButtonAllEnabled;
+        /// <summary>
+        /// Backing field of IsButtonNoEnabled.
+        /// </summary>
+        private bool _isButtonNoEnabled;
+        /// <summary>
         /// Initializes a new instance of the TableFilterViewModel class.
         /// </summary>
         public TableFilterViewModel()
@@ -24,26 +32,37 @@
         /// <summary>
         /// True if at least one item is unchecked
         /// </summary>
-        public bool IsButtonAllEnabled { set; get; }
+        public bool IsButtonAllEnabled
+        {
+            get { return _isButtonAllEnabled; }
+            set
+            {
+                _isButtonAllEnabled = value;
+                // Raised even for an unchanged value, so SetButtons always refreshes the bound button.
+                OnPropertyChanged("IsButtonAllEnabled");
+            }
+        }
         /// <summary>
         /// True if at least one item is checked
         /// </summary>
 
-        public bool IsButtonNoEnabled { set; get; }
+        public bool IsButtonNoEnabled
+        {
+            get { return _isButtonNoEnabled; }
+            set
+            {
+                _isButtonNoEnabled = value;
+                // Raised even for an unchanged value, so SetButtons always refreshes the bound button.
+                OnPropertyChanged("IsButtonNoEnabled");
+            }
+        }
         /// <summary>
         /// Called in event handler if any checkbox value has been changed
         /// </summary>
         public void SetButtons()
         {
-            //No
-            IsButtonNoEnabled = Items.Where(x => x.IsChecked).Count() > 0;
-            // The properties are plain auto-properties, so the change must be raised here for the
-            // bound buttons to update.
-            OnPropertyChanged("IsButtonNoEnabled");
-
-            //All
-            IsButtonAllEnabled = Items.Where(x=> !x.IsChecked).Count() > 0;
-            OnPropertyChanged("IsButtonAllEnabled");
+            IsButtonNoEnabled = Items.Any(x => x.IsChecked);
+            IsButtonAllEnabled = Items.Any(x => !x.IsChecked);
         }
         /// <summary>
         /// Gets or sets a collection of checkable items
@@ -63,12 +82,9 @@
         {
             // Returns every item with its state, not only the checked ones; callers count the
             // unchecked entries to get the hidden values.
-            List<TableFilterItem> rtList = new List<TableFilterItem>();
-            foreach (var item in Items)
-            {
-                rtList.Add(new TableFilterItem { CellValue = item.Item, Checked = item.IsChecked });
-            }
-            return rtList;
+            return Items
+                .Select(x => new TableFilterItem { CellValue = x.Item, Checked = x.IsChecked })
+                .ToList();
         }
         /// <summary>
         /// initializes the items from filterlist
@@ -76,13 +92,11 @@
         /// <param name="pmList"></param>
         public void InitializeCheckedItemList(List<TableFilterItem> pmList)
         {
-           // The collection is replaced rather than cleared, so entries from a previous load never
-           // mix with the new list.
-           Items=new ObservableCollection<CheckedListItem<string>>(); 
-            foreach (var item in pmList)
-            {
-                Items.Add(new CheckedListItem<string>(item.CellValue, item.Checked));
-            }
+            // The collection is replaced rather than cleared, so entries from a previous load never
+            // mix with the new list. It is filled before it is assigned, so a bound view only ever
+            // gets the complete list.
+            Items = new ObservableCollection<CheckedListItem<string>>(
+                pmList.ConvertAll(x => new CheckedListItem<string>(x.CellValue, x.Checked)));
             SetButtons();
         }
         /// <summary>
